The friend menu always comes up with the same buttons. The received-requests button is forced hidden on every reload, and the others are forced visible, so a screen has no lasting way to offer that entry when requests are waiting, or to leave out one that does not apply. Let the owning screen choose, per menu type, whether a button shows, ask what is currently chosen, and go back to the starting set. A choice must survive reloads and, once the menu is up, take effect straight away with no gap. Screens that choose nothing must see today's menu.

The visibility decision sits entirely inside the private Reload that takes one button. It starts from isActive = true, and the switch on button.Type settles the rest: Propose sets true again, Request sets false, and every other type keeps the starting value. Nothing from outside feeds into that. The class has an entry for received requests, with its own enum value and its own case, and the only thing the case ever does is switch its tween off and hide it.

A caller can try to work around this by reaching a button's Root and switching the object on directly. That holds only until the next reload, which puts the hard-coded value back. The header also warns that OnSort has to run after visibility changes because it skips inactive buttons, so a caller doing this by hand has to know about layout as well. The missing piece is a remembered choice that the reload reads, not another way of poking the objects.

The page that uses this class holds it as a public field named friendMenuManager, so it already has the object on which to make such a choice. It is probably also the place that learns whether any requests are waiting. I therefore keep the manager ignorant of request counts and server data, and give it a plain question per type: show or not. The page still has to start calling it for the received-requests button to appear; nothing shows it by itself.

For the state I keep a list of hidden types, m_hideList, rather than an array of flags indexed by type. The enum has a Count member that the Inspector can offer as a type, and today a button carrying it falls to the default case and is shown. With a flag array of length MAX_MENU that value would index past the end. With a list, IsShow simply finds that the type is not hidden and answers true, which matches the present outcome without a special case.

The list starts as a copy of DEFAULT_HIDE, which holds only Request. That one array is the single statement of what the menu looks like before anyone chooses, and ResetShow reads it as well, so the starting set and the reset cannot drift apart. I do not make it a serialized field. Per-scene defaults would be a second feature, and the need here is a decision made while the game runs.

Inside the per-button Reload, isActive now comes from IsShow(button.Type), and Propose and Request share one case. They already make the same two calls, OnTween and then OnActive, with only the constant differing. Once the constant comes from the choice, separate cases would be duplicates. The order of the two calls stays, so the tween is still dealt with before the object is switched.

For List and Id_Search I leave the tween alone even when the button is hidden. The present default case never touches it, and I have no record of whether it was on beforehand. If I turned it off on hiding, I would have to guess what to restore on showing. Propose and Request are different, because their tween already follows the visibility value in the present code, so a shown Request gets its tween switched on just as Propose does.

SetShow has two situations to handle. Before the first Reload, the page may already know what it wants, but the menu has not been set up, so the choice is only recorded and the coming Reload picks it up. After that the menu is probably on screen, and waiting for some later reload would leave the caller wondering why nothing happened. The m_isReloaded flag, set at the top of the public Reload, separates the two.

Once the menu is up, I refresh only the buttons of the changed type instead of calling the full Reload. A full pass would go through OnTween for Propose even when the change concerns Request, and I do not want an unrelated button's tween state rewritten because a request came in. The sort, on the other hand, has to cover everything, since hiding or showing one entry shifts all the ones below it. So the path is one type's buttons, then OnSort.

I match buttons by their Type instead of using the type's number as an index. The per-button Reload already trusts the serialized type over the position, and if somebody arranges the array in another order in the Inspector, indexing by number would act on the wrong button. The loop runs to MAX_MENU, the same range that the public Reload covers, so the note about how many entries m_FriendMenu needs now speaks for both paths.

Take an array in enum order where the page asks for nothing. Today List, Propose and Id_Search show at y 0, -105 and -210 with delays 0, 0.1 and 0.2, and Request is hidden. The new code gives the same, because the hidden list holds only Request. If the page then calls SetShow(FriendMenuType.Request, true), Request takes -210 with delay 0.2 and Id_Search moves to -315 with 0.3. A later Reload keeps that arrangement, whereas today any reload hides Request again.

The opposite direction works the same way. From the starting set, SetShow(FriendMenuType.Propose, false) leaves List at 0 and moves Id_Search up to -105 with delay 0.1, so no hole is left. Asking for the state that is already chosen returns early and touches neither buttons nor layout, which lets a page call it on every refresh. ResetShow walks the menu types, gathers whether any displayed button was switched, and sorts at most once, so several changes do not cause several layouts.

One thing still has to be checked in the running game: how a tween behaves when its button is hidden partway through its animation and shown again soon after. That was never reachable through a reload for Request, which every reload hid, and it is a path Propose can now take too. OnTween probably treats a running tween differently from an idle one, so a quick hide and show is the case to watch. I leave that helper as it is, because changing it would also alter ordinary reloads.

A test should pin the untouched default first: after Reload with no choices, Request is inactive and the other three are active at the positions above. Then it should show Request and reload twice, expecting it to stay, and make a choice before the first Reload, expecting no button to change until that call. An array in shuffled order should confirm that matching goes by type. Finally, ResetShow after several changes should bring back the starting set, with IsShow agreeing for each menu type.

@@ -1,8 +1,10 @@
 /*
- * Lays out the friend menu buttons: Reload sets which ones show, then OnSort stacks the visible
- * ones and staggers their tweens. The array m_FriendMenu is read by position, and OnSort has to
- * run after the visibility changes because it skips inactive buttons.
+ * Lays out the friend menu buttons: Reload shows or hides each one from the remembered choices,
+ * then OnSort stacks the visible ones and staggers their tweens. SetShow changes a choice, and
+ * ResetShow goes back to the starting set. The array m_FriendMenu is read by position, and OnSort
+ * has to run after the visibility changes because it skips inactive buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendMenuManager : MonoBehaviour 
@@ -63,15 +65,32 @@
     }
 
     /// <summary>
-    /// Reload walks indices up to this count, so m_FriendMenu must hold at least this many entries.
+    /// Reload and SetShow walk indices up to this count, so m_FriendMenu must hold at least this
+    /// many entries.
     /// </summary>
     public const int MAX_MENU = (int)FriendMenuType.Count;
+
+    /// <summary>
+    /// Types that stay hidden until SetShow asks for them.
+    /// </summary>
+    private static readonly FriendMenuType[] DEFAULT_HIDE = { FriendMenuType.Request };
 
     [SerializeField]
     private FriendMenuButton[] m_FriendMenu;
 
+    // Types currently chosen to be hidden. Any type not in here is shown.
+    private List<FriendMenuType> m_hideList = new List<FriendMenuType>(DEFAULT_HIDE);
+
+    // Set by the first Reload. Until then SetShow only remembers the choice.
+    private bool m_isReloaded = false;
+
+    /// <summary>
+    /// Applies the remembered choices to every button and lays the menu out again.
+    /// </summary>
     public void Reload()
     {
+        m_isReloaded = true;
+
         for (int i = 0; i < MAX_MENU; i++)
         {
             Reload(this[i]);
@@ -81,21 +100,16 @@
     }
 
     /// <summary>
-    /// Propose is shown with its tween on; Request is hidden with its tween off; any other type is
-    /// shown and its tween is left as it is.
+    /// Shows or hides the button from the remembered choice. Propose and Request have their tween
+    /// switched on or off along with it; any other type has its tween left as it is.
     /// </summary>
     private void Reload(FriendMenuButton button)
     {
-        bool isActive = true;
+        bool isActive = IsShow(button.Type);
         switch (button.Type)
         {
             case FriendMenuType.Propose:
-                isActive = true;
-                OnTween(button.MyTween, isActive);
-                OnActive(button.Root, isActive);
-                break;
             case FriendMenuType.Request:
-                isActive = false;
                 OnTween(button.MyTween, isActive);
                 OnActive(button.Root, isActive);
                 break;
@@ -111,7 +125,8 @@
     /// <summary>
     /// Visible buttons are placed from the top down, 105 units apart, each tween starting 0.1
     /// later: the first at y 0 with delay 0, the second at -105 with 0.1, the third at -210 with
-    /// 0.2. Hidden buttons take no slot.
+    /// 0.2. Hidden buttons take no slot, so SetShow and ResetShow run this again after switching
+    /// a button.
     /// </summary>
     public void OnSort()
     {
@@ -132,6 +147,75 @@
     }
 
 
+    /// <summary>
+    /// Whether buttons of this type are chosen to be shown. Before the first Reload this can
+    /// differ from what the buttons look like.
+    /// </summary>
+    public bool IsShow(FriendMenuType type)
+    {
+        return m_hideList.Contains(type) == false;
+    }
+
+    /// <summary>
+    /// Chooses whether buttons of this type are shown, and keeps the choice over later reloads.
+    /// Before the first Reload it is only remembered; afterwards the menu follows at once.
+    /// </summary>
+    public void SetShow(FriendMenuType type, bool isShow)
+    {
+        if (ChangeShow(type, isShow))
+        {
+            OnSort();
+        }
+    }
+
+    /// <summary>
+    /// Puts every menu type back to its starting choice, sorting once at most.
+    /// </summary>
+    public void ResetShow()
+    {
+        bool isChanged = false;
+        for (int i = 0; i < MAX_MENU; i++)
+        {
+            FriendMenuType type = (FriendMenuType)i;
+            bool isShow = System.Array.IndexOf(DEFAULT_HIDE, type) < 0;
+            isChanged |= ChangeShow(type, isShow);
+        }
+
+        if (isChanged)
+        {
+            OnSort();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the buttons were refreshed and the caller has to run OnSort.
+    /// </summary>
+    private bool ChangeShow(FriendMenuType type, bool isShow)
+    {
+        if (IsShow(type) == isShow) return false;
+
+        if (isShow)
+        {
+            m_hideList.Remove(type);
+        }
+        else
+        {
+            m_hideList.Add(type);
+        }
+
+        if (m_isReloaded == false) return false;
+
+        // Matched by type, not by index, because the Inspector decides the order of the array.
+        for (int i = 0; i < MAX_MENU; i++)
+        {
+            if (this[i].Type == type)
+            {
+                Reload(this[i]);
+            }
+        }
+        return true;
+    }
+
     private void OnActive(GameObject root, bool isActive)
     {
         // Calls SetActive only when the state actually changes.
